The score assistant that floats beside the selected cell is badly placed in several cases. The first time it is shown, the sheet freezes briefly and the assistant then lands on top of the cell. When no corner of the cell has room, it stays beside an earlier cell. Opening it, or resizing the sheet, does not bring it to the current cell. It should always sit by the selected cell, inside the window, without any freeze, and keep off the cell wherever there is room. A selected cell with no module score should leave it untouched.

The assistant is filled and positioned in one go by _setAssistant. It looks up the selected entry, writes AssistantData, builds a rectangle from Assistant.ActualWidth and Assistant.ActualHeight, and asks TestAssistantLocation about four corners in turn. The weak spot is that all of this happens in the same call, before the layout has had any chance to react.

The clearest symptom is the line that waits 200 ms when Assistant.ActualWidth is 0. It calls Wait on a delay from the interface thread, and that is the very thread that has to measure the assistant. So the wait cannot help: the width is still 0 when it returns, and the user gets a frozen sheet for nothing. A longer wait would only freeze it longer.

What follows from a zero size is worse than the pause. Take a cell at (300,200), 100 wide and 30 high, in a content area of 800 by 600 starting at the origin, with an assistant that will end up 150 by 80. The present lines see a size of 0 by 0, so the starting rectangle is an empty spot at (300,200). It fits trivially, the first corner is accepted, and the assistant is sent to the cell's own top-left corner, covering the cell once it gets its real size. With the size known, the same rule gives (150,120), which is what is wanted.

There is a milder form of the same fault on later selections. AssistantData is replaced just before the size is read, so the size belongs to the previous text. If the assistant's width follows its content, which is probably so given that it shows a student name and a module name, a longer name makes it grow over the cell. Special handling for the zero case alone would leave this one behind.

So I separate the two jobs. _setAssistant writes the text at once and then queues the placing on the dispatcher at Loaded priority. Work at that priority runs after data binding and rendering, so by then the assistant has been measured with its new text. An alternative is to call UpdateLayout and carry on synchronously, but that forces a full layout pass inside a selection handler on every arrow key, and the data bindings may not have moved yet.

A single pending operation is enough. If several requests arrive before the dispatcher gets to it, they all want the same thing, namely the position for whatever cell is selected at that later moment. _queuePlacement therefore returns when an operation is already waiting, and _placeAssistant clears the field first so that the next request can queue again. Because the cell is fetched again at that point, a selection that has moved on does no harm.

The second weakness is the end of the chain of four tests. If none of the corners fits, nothing happens and the assistant stays beside some earlier cell while showing the new student's score. Take a cell at (100,200), 400 wide and 30 high, in an area of 600 by 500, with the same 150 by 80 assistant. The left corners start at x = -50 and the right ones run from 500 to 650, so all four are refused.

The new rule is to slide each corner into the area and take the one that needs the shortest slide. A corner that already fits needs a slide of 0, and because a later corner must be strictly better to win, the order top-left, top-right, bottom-right, bottom-left still decides between fitting corners. In the example both upper corners need 50, the first one wins, and the assistant goes to (0,120). Its bottom edge is at 200, exactly the top of the cell, so the cell stays readable.

That last property holds in general. The four corners are every combination of left or right with above or below, so the shortest slide combines the smallest horizontal and the smallest vertical shift. If there is room above or below, the vertical shift is 0 and the assistant never crosses the cell's row; the same goes for left and right. Only when neither direction has room does it cover part of the cell, and then there is no better spot among these. If the assistant is larger than the area itself, the outer Math.Max pins it to the left or top edge.

Dropping the comparison of an intersection with the rectangle also removes a rounding trap. The intersection recomputes its width as right minus left, and with fractional coordinates that need not give back the same number: 0.1 plus 0.2 minus 0.1 is not exactly 0.2 in doubles. A corner well inside the window could be refused for that reason. In the new lines an inner corner comes out of Math.Min and Math.Max as the same value it went in with.

Two moments lack a trigger. IsAssistantOpened is registered with a default and no change callback, and _setAssistant returns at once while the assistant is closed, so opening it shows old text in an old place until another cell is picked. I add a callback that calls _setAssistant when the new value is true. Resizing the sheet shifts both the cell and the limits, so the constructor also hooks SizeChanged. Both go through _setAssistant rather than straight to the queue, so that text and place cannot drift apart.

More triggers mean more care about what is selected. The present code casts the entry to ModuleEntry and reads its Module straight away, which throws when the entry is anything else. Opening the assistant would now reach that cast for a cell picked while it was closed. I check the type first and return, which leaves the assistant as it is. I take it that FetchEntry gives null when there is no entry; that still has to be checked.

Queued work can outlive the sheet. Dispose sets Assistant to null, and a placement still waiting would then dereference it, so Dispose aborts the pending operation first. The Page check covers a late SizeChanged after Page has been cleared. For listeners of the selection events, the text is still current when they run, but the move now starts afterwards. I think that is safe, since the move is animated and was probably never finished at that point anyway, and the comment there has to say so. MainWindow switches to this sheet by type through SwitchOrNew, and ScoresInputProgress reads its Exam; neither depends on any of this.

Tests should pin down ChooseLocation, which is pure arithmetic on rectangles: the ordinary cell giving (150,120), the wide cell giving (0,120), a cell in the top row choosing a corner below, and an assistant larger than the area landing on its top-left corner. By hand I would check the first opening with a cell already selected, a resize that takes the room away, and closing the sheet right after a selection.

@@ -3,14 +3,14 @@
  * the session taken from that exam, are dependency properties. Their change callbacks attach and
  * detach collection-modified handlers, so the flat exam list and the selected exam follow sessions
  * and exams being added or removed. The shown score page is one of two layouts picked by Display,
- * and its selection changes come back here. There they update the cell flags, move a floating
- * assistant beside the selected cell and raise an instance event and a static event. Layout and
+ * and its selection changes come back here. There they update the cell flags, queue the placing of
+ * a floating assistant by the selected cell and raise an instance and a static event. Layout and
  * assistant preferences are read at construction and saved on dispose, and the sheet also exports
  * a Word summary and edits per-student supplements through the undo history.
  */
 using System;
 using System.Windows;
-using System.Threading.Tasks;
+using System.Windows.Threading;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -59,6 +59,8 @@
             _init();
             // A page that was unloaded (the sheet switched away) let go of its exam: it is rebuilt.
             Loaded += (s, e) => { if (Page?.Exam == null) _changeDisplay(); };
+            // A new size moves the cells and the limits of the window, so the assistant follows.
+            SizeChanged += (s, e) => _setAssistant();
         }
         public string PreferenceId { get; } = "Spaces/Input";
 
@@ -136,8 +138,8 @@
         }
 
         /// <summary>
-        /// The assistant is moved before the events are raised, so listeners see the selection with
-        /// the assistant already placed.
+        /// The assistant's text is filled in before the events are raised, so listeners see it match
+        /// the selection. The assistant itself moves later, once the layout has settled.
         /// </summary>
         private void RaiseSelectionChangedEvent() {
             var datagrid = Page.GetDataGrid();
@@ -352,7 +354,15 @@
 
         public static readonly DependencyProperty IsAssistantOpenedProperty =
             DependencyProperty.Register("IsAssistantOpened", typeof(bool), typeof(InputSheet),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, _isAssistantOpenedChanged));
+
+        /// <summary>
+        /// Nothing follows the selection while the assistant is closed, so opening it catches up
+        /// with the cell that is selected now.
+        /// </summary>
+        private static void _isAssistantOpenedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if ((bool) e.NewValue) (d as InputSheet)._setAssistant();
+        }
 
         public bool IsAssistantOpened {
             get => (bool) GetValue(IsAssistantOpenedProperty);
@@ -378,37 +388,49 @@
         }
 
         /// <summary>
-        /// Does nothing while the assistant is closed or no cell is realized. Otherwise it fills
-        /// AssistantData from the selected entry and places the assistant at a corner of the cell,
-        /// in Can coordinates.
+        /// Does nothing while the assistant is closed, no cell is realized or the cell has no module
+        /// entry. Otherwise it fills AssistantData from the selected entry at once and queues the
+        /// placing, which needs the size that the new text gives the assistant.
         /// </summary>
         private void _setAssistant() {
-            if (!IsAssistantOpened) return;
+            if (!IsAssistantOpened || Page == null) return;
+            if (SelectedCell == null || GetDataGridCell() == null) return;
+            var item = FetchEntry<EntryBase>(Exam, SelectedCell.Student, SelectedCell.Module);
+            if (!(item is ModuleEntry entry)) return;
+            var data = new EntryAssistantData();
+            data.State = GetEntryState(entry);
+            data.Score = entry.Value;
+            data.StudentFullName = SelectedCell.Student.FullName;
+            data.Module = entry.Module.Name;
+            AssistantData = data;
+            _queuePlacement();
+        }
+
+        // The placing that waits for the layout, or null when none is waiting.
+        private DispatcherOperation _placement;
+
+        /// <summary>
+        /// Loaded priority comes after data binding and rendering, so the assistant is measured by
+        /// the time it is placed. Requests made while one is waiting share it.
+        /// </summary>
+        private void _queuePlacement() {
+            if (_placement != null) return;
+            _placement = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(_placeAssistant));
+        }
+
+        /// <summary>
+        /// Moves the assistant by the cell that is selected now, in Can coordinates. The limits are
+        /// those of the main window's content.
+        /// </summary>
+        private void _placeAssistant() {
+            _placement = null;
+            if (!IsAssistantOpened || Page == null || Assistant.ActualWidth == 0) return;
             var cell = GetDataGridCell();
-            if (SelectedCell == null || cell == null) return;
-            // When the assistant has no width yet, this blocks for 200 ms before its size is read.
-            if (Assistant.ActualWidth == 0) Task.Delay(200).Wait();
-            var data = new EntryAssistantData();
-            var item = FetchEntry<EntryBase>(Exam, SelectedCell.Student, SelectedCell.Module);
-            data.State = GetEntryState(item);
-            data.Score = item.Value;
-            data.StudentFullName = SelectedCell.Student.FullName;
-            data.Module = (item as ModuleEntry).Module.Name;
-            AssistantData = data;
-            var point = cell.TranslatePoint(new Point(0, 0), Can);
-            // The starting rectangle puts the assistant's bottom-right corner on the cell's
-            // top-left corner. For example, a cell at (300,200) with a 150x80 assistant gives a
-            // rectangle at (150,120).
-            var rect = new Rect(
-                new Point(point.X - Assistant.ActualWidth,
-                    point.Y - Assistant.ActualHeight),
-                    new Vector(Assistant.ActualWidth, Assistant.ActualHeight));
-            // Tries top-left, top-right, bottom-right and bottom-left in that order and moves to
-            // the first that fits. If none fits, the assistant stays where it was.
-            if (TestAssistantLocation(0, rect).Item1) MoveAssistant(TestAssistantLocation(0, rect).Item2);
-            else if (TestAssistantLocation(1, rect).Item1) MoveAssistant(TestAssistantLocation(1, rect).Item2);
-            else if (TestAssistantLocation(2, rect).Item1) MoveAssistant(TestAssistantLocation(2, rect).Item2);
-            else if (TestAssistantLocation(3, rect).Item1) MoveAssistant(TestAssistantLocation(3, rect).Item2);
+            if (cell == null) return;
+            var frame = (System.Windows.Application.Current.MainWindow as MainWindow).Content as FrameworkElement;
+            var area = new Rect(frame.TranslatePoint(new Point(0, 0), Can), new Vector(frame.ActualWidth, frame.ActualHeight));
+            var cellrect = new Rect(cell.TranslatePoint(new Point(0, 0), Can), new Vector(cell.ActualWidth, cell.ActualHeight));
+            MoveAssistant(ChooseLocation(cellrect, Assistant.ActualWidth, Assistant.ActualHeight, area));
         }
 
         /// <summary>
@@ -427,43 +449,33 @@
             storyboard.Begin(Assistant);
         }
         /// <summary>
-        /// Returns whether the shifted rectangle lies entirely inside the main window's content,
-        /// together with that rectangle. The test is that its intersection with the window area
-        /// equals the rectangle itself.
-        /// </summary>
-        private Tuple<bool, Rect> TestAssistantLocation(int position, Rect rect) {
-            var cell = GetDataGridCell();
-            var frame = (System.Windows.Application.Current.MainWindow as MainWindow).Content as FrameworkElement;
-            var sheetrect = new Rect(frame.TranslatePoint(new Point(0, 0), Can), new Vector(frame.ActualWidth, frame.ActualHeight));
-            switch (position) {
-                // top-left
-                case 0:
-                    return new Tuple<bool, Rect>(Rect.Intersect(sheetrect, rect) == rect, rect);
-                // top-right
-                case 1:
-                    var rect2 = rect;
-                    // Shifting right by the cell width plus the assistant width puts the
-                    // assistant's left edge on the cell's right edge. For example, 150+100+150 =
-                    // 400 for a 100-wide cell at x=300.
-                    rect2.Offset(cell.ActualWidth + Assistant.ActualWidth, 0);
-                    return new Tuple<bool, Rect>(Rect.Intersect(sheetrect, rect2) == rect2, rect2);
-                // bottom-right
-                case 2:
-                    var rect3 = rect;
-                    // Shifts both right and down, so the assistant's top-left corner meets the
-                    // cell's bottom-right corner. For example, with a 30-high cell, y = 120+30+80
-                    // = 230.
-                    rect3.Offset(cell.ActualWidth + Assistant.ActualWidth,
-                        cell.ActualHeight + Assistant.ActualHeight);
-                    return new Tuple<bool, Rect>(Rect.Intersect(sheetrect, rect3) == rect3, rect3);
-                // bottom-left
-                case 3:
-                    var rect4 = rect;
-                    rect4.Offset(0, cell.ActualHeight + Assistant.ActualHeight);
-                    return new Tuple<bool, Rect>(Rect.Intersect(sheetrect, rect4) == rect4, rect4);
-            }
-            // Any position outside 0 to 3 never fits.
-            return new Tuple<bool, Rect>(false, default(Rect));
+        /// Slides each corner position into the area and returns the one that needs the shortest
+        /// slide. A position that fits needs none, and the earlier one wins a tie. The cell is only
+        /// covered when there is no room above, below, left or right of it.
+        /// </summary>
+        private static Rect ChooseLocation(Rect cell, double width, double height, Rect area) {
+            // For example, a cell at (300,200) with a 150x80 assistant gives a top-left position
+            // at (150,120).
+            var left = cell.Left - width;
+            var top = cell.Top - height;
+            var corners = new[] {
+                new Point(left, top),
+                new Point(cell.Right, top),
+                new Point(cell.Right, cell.Bottom),
+                new Point(left, cell.Bottom)
+            };
+            var best = default(Rect);
+            var shortest = double.PositiveInfinity;
+            foreach (var corner in corners) {
+                // An assistant larger than the area is pinned to its left or top edge.
+                var x = Math.Max(area.Left, Math.Min(corner.X, area.Right - width));
+                var y = Math.Max(area.Top, Math.Min(corner.Y, area.Bottom - height));
+                var slide = Math.Abs(x - corner.X) + Math.Abs(y - corner.Y);
+                if (slide >= shortest) continue;
+                shortest = slide;
+                best = new Rect(x, y, width, height);
+            }
+            return best;
         }
 
         public static readonly DependencyProperty AssistantDataProperty =
@@ -536,6 +548,9 @@
             Instance = null;
             Page = null;
             SetValue(SessionPropertyKey, null);
+            // A placing that still waits would run against the cleared assistant.
+            _placement?.Abort();
+            _placement = null;
             Assistant = null;
         }
 
